The video and onboard serial channel getters spell out every channel by hand, with one line per flag per channel. Copying these lines by hand invites off-by-one slips between the channel index and the bit number. The lines also read differently from the backplane getter, which loops. The decoding should cover each channel the same way, driven by the channel counts. Every decoded value must stay exactly as it is today.

Today the VideoChannels getter has eight assignments. Each one writes VideoActive or OutOfRange for channels 0 to 3 from bits 0 to 3 of bytes 4 and 5, inverted because the flags are active-low. OnboardSerialDataChannels does the same thing with twelve lines. It writes TxActivity and RxActivity for channels 0 to 5 from bits 0 to 5 of bytes 0x12 and 0x13, also inverted. In every line the list index equals the bit number. The repetition hides that rule, and a reviewer has to check each literal pair by eye. If someone later mistypes one index, for example writing BitIsSet(3) on channel 4, it would slip through easily.

The backplane getter already shows the pattern I want. It loops a channel index up to NumBackplaneChannels and passes that same index to BitIsSet. I will apply the same shape here. The video getter loops up to NumVideoChannels and the serial getter loops up to NumOnboardSerialDataChannels. In each pass the index picks the list entry and also serves as the bit number. I thought about writing one shared helper that takes two byte offsets and a setter for each channel type. But the video and serial channel types have different properties, and such a helper would need delegates. That would be harder to read than two short loops. The loops also match what the backplane code does.

Neither loop changes the byte offsets, the bits read or the active-low inversion. The existing comments still describe the behaviour correctly, so they stay. In the video case, if byte 5 is 0x0E, bit 0 is clear and bits 1 to 3 are set. Channel 1 then reports OutOfRange true and channels 2 to 4 report false, both before and after the change. In the serial case, if byte 0x12 is 0x3E, only bit 0 is clear, so only channel 1 has TxActivity. That also holds before and after. Both getters still overwrite the existing objects in place and return AsReadOnly over the same lists. Callers keep the same instances and the same values.

One edge matters now. The loop bounds come from the constants, so each list must hold at least that many entries. The old code only touched indices 0 to 3 and 0 to 5. The field initializers probably create exactly NumVideoChannels and NumOnboardSerialDataChannels entries, which match those ranges. The bits read also stay within one byte, at bit 3 and bit 5 at most. No other member changes, and the serial modes set in the initializers are not touched.

A test should pin the index-to-bit mapping channel by channel. One way is to clear a single bit at a time in bytes 4, 5, 0x12 and 0x13, and assert that only the matching channel's flag turns true. Another case should set every byte to 0xFF so that all flags read false, and set them all to 0x00 so that all flags read true. That confirms the inversion is still applied to every channel.

@@ -130,14 +130,11 @@
                 // Byte 4 bits 0-3 give VideoActive and byte 5 bits 0-3 give OutOfRange for
                 // channels 1-4, both active-low. For example, byte 5 = 0x0E marks only channel 1
                 // out of range.
-                _videoChannels[0].VideoActive = !_rawData[Main][4].BitIsSet(0);
-                _videoChannels[0].OutOfRange = !_rawData[Main][5].BitIsSet(0);
-                _videoChannels[1].VideoActive = !_rawData[Main][4].BitIsSet(1);
-                _videoChannels[1].OutOfRange = !_rawData[Main][5].BitIsSet(1);
-                _videoChannels[2].VideoActive = !_rawData[Main][4].BitIsSet(2);
-                _videoChannels[2].OutOfRange = !_rawData[Main][5].BitIsSet(2);
-                _videoChannels[3].VideoActive = !_rawData[Main][4].BitIsSet(3);
-                _videoChannels[3].OutOfRange = !_rawData[Main][5].BitIsSet(3);
+                for (int channel = 0; channel < NumVideoChannels; channel++)
+                {
+                    _videoChannels[channel].VideoActive = !_rawData[Main][4].BitIsSet(channel);
+                    _videoChannels[channel].OutOfRange = !_rawData[Main][5].BitIsSet(channel);
+                }
                 return _videoChannels.AsReadOnly();
             }
             set { }
@@ -246,18 +243,11 @@
                 // Channel n takes Tx from bit n of byte 0x12 and Rx from bit n of byte 0x13, both
                 // active-low. This is the reverse byte order of Fpga907Hdm2. With byte 0x12 =
                 // 0x3E, only channel 1 shows Tx activity.
-                _onboardSerialDataChannels[0].TxActivity = !_rawData[Main][0x12].BitIsSet(0);
-                _onboardSerialDataChannels[0].RxActivity = !_rawData[Main][0x13].BitIsSet(0);
-                _onboardSerialDataChannels[1].TxActivity = !_rawData[Main][0x12].BitIsSet(1);
-                _onboardSerialDataChannels[1].RxActivity = !_rawData[Main][0x13].BitIsSet(1);
-                _onboardSerialDataChannels[2].TxActivity = !_rawData[Main][0x12].BitIsSet(2);
-                _onboardSerialDataChannels[2].RxActivity = !_rawData[Main][0x13].BitIsSet(2);
-                _onboardSerialDataChannels[3].TxActivity = !_rawData[Main][0x12].BitIsSet(3);
-                _onboardSerialDataChannels[3].RxActivity = !_rawData[Main][0x13].BitIsSet(3);
-                _onboardSerialDataChannels[4].TxActivity = !_rawData[Main][0x12].BitIsSet(4);
-                _onboardSerialDataChannels[4].RxActivity = !_rawData[Main][0x13].BitIsSet(4);
-                _onboardSerialDataChannels[5].TxActivity = !_rawData[Main][0x12].BitIsSet(5);
-                _onboardSerialDataChannels[5].RxActivity = !_rawData[Main][0x13].BitIsSet(5);
+                for (int channel = 0; channel < NumOnboardSerialDataChannels; channel++)
+                {
+                    _onboardSerialDataChannels[channel].TxActivity = !_rawData[Main][0x12].BitIsSet(channel);
+                    _onboardSerialDataChannels[channel].RxActivity = !_rawData[Main][0x13].BitIsSet(channel);
+                }
 
                 return _onboardSerialDataChannels.AsReadOnly();
             }
